For UI Automation fragments that can expand and collapse, such as tree nodes, the native accessibility element doesn't report whether the item is open. When an assistive client asks it to open or close the item, nothing happens to the item. Reading the expanded state should reflect the fragment's real state, and setting it should actually expand or collapse the fragment, so that VoiceOver users can follow and drive these items.

The selector gate in SWFAccessibilityElement answers true for "setAccessibilityExpanded:" and "accessibilityExpanded" when the fragment has an expand/collapse provider, so the element claims to support the expanded attribute. Nothing behind that claim talks to the provider: the class has no AccessibilityExpanded of its own, so reads and writes go to the NSAccessibilityElement base, which knows nothing about the fragment. The read side has a second fault. AppKit declares this property with the getter isAccessibilityExpanded, and the gate doesn't list that name, so a query for the real getter leaves the switch and takes the default answer even when the pattern is present.

Both halves need fixing together. Admitting the getter alone would let clients read a base value unrelated to the fragment, and overriding the property alone would leave the getter subject to the default decision. So I override AccessibilityExpanded next to AccessibilitySelected, have it ask the fragment for its expand/collapse provider on each access, and add isAccessibilityExpanded to the gate. I keep the existing "accessibilityExpanded" label, since it does no harm and something may still ask by that name. Copying the state once at construction would be simpler, but the wrapper would go stale as soon as the user opened the node.

Take a fragment whose ExpandCollapseState is Expanded. Today isAccessibilityExpanded matches no label in the gate, and the property returns whatever the base holds, probably false; with the change the gate says true and the property returns true. Now take a Collapsed fragment and set the property to true. Today the setter selector is allowed, but the value only reaches the base and the fragment stays collapsed; with the change Expand is called on the provider, and the next read follows whatever state it then reports.

The setter acts only when the request differs from a definite state: true expands a Collapsed fragment, and false collapses an Expanded one. Repeating the current state does nothing, which avoids firing redundant expand or collapse work in the control. Any other state, such as a leaf or a partially expanded item, reads as not expanded and is left alone on set, because a leaf provider may well throw when told to expand. The cost is that a partially expanded item can't be fully opened through this property, which I accept as the cautious choice. Fragments without the pattern keep the base getter and setter.

A test should use a fake fragment whose provider records calls. It should pin down that Expanded reads true and Collapsed reads false, that setting true on Collapsed calls Expand exactly once, that setting false on Expanded calls Collapse exactly once, and that matching or other states trigger no call. It should also check that IsAccessibilitySelectorAllowed accepts isAccessibilityExpanded when the provider exists, and that a fragment without one doesn't gain permission from this branch.

@@ -712,6 +712,36 @@
 			}
 		}
 
+		public override bool AccessibilityExpanded
+		{
+			get
+			{
+				// Read from the provider each time, so the answer follows the fragment's current
+				// state. Partially expanded items and leaves report as not expanded.
+				if (fragment.AccessibilityGetExpandCollapseProvider() is { } expandable)
+					return expandable.ExpandCollapseState == ExpandCollapseState.Expanded;
+
+				return base.AccessibilityExpanded;
+			}
+			set
+			{
+				// Only a change between the Collapsed and Expanded states is forwarded. Other
+				// states leave the fragment as it is. Elements without the pattern keep the base
+				// behavior.
+				if (fragment.AccessibilityGetExpandCollapseProvider() is { } expandable) {
+					var state = expandable.ExpandCollapseState;
+					if (value && state == ExpandCollapseState.Collapsed)
+						expandable.Expand();
+					else if (!value && state == ExpandCollapseState.Expanded)
+						expandable.Collapse();
+
+					return;
+				}
+
+				base.AccessibilityExpanded = value;
+			}
+		}
+
 		public override bool AccessibilitySelected
 		{
 			get
@@ -886,6 +916,7 @@
 					break;
 				case "setAccessibilityExpanded:":
 				case "accessibilityExpanded":
+				case "isAccessibilityExpanded":
 					if (fragment.AccessibilityGetExpandCollapseProvider() is not null)
 						return true;
 
